Requests that name a media gallery post by id do not deal consistently with a post that is missing. Reading one post, or listing the comments under a post, can end in an unhandled exception where the caller should get the existing not-found response. Updating a post can check a different post from the one being updated: if the body carries its own id, that id is checked and the one in the URL is ignored until later. A missing post should always be reported as such, and the URL alone should decide which post an update concerns. Existing response texts should stay.

Three of the handlers that take a media gallery post id from the URL each look the post up in their own way. The single-post read calls GroupMediaGalleryPosts.GetPost with the parsed id, and only afterwards loads the MediaGalleryPost inside a try block. The comment listing calls GetMediaGalleryPost with no try block at all. The update validation does have a try block, but may hand it the wrong id. All three are really asking the same question, namely whether there is a stored post with this id, and they should get the same kind of answer.

The existing catch blocks suggest that GetMediaGalleryPost can throw for an id with no post behind it, since they turn any exception into null. In the read handler that protection arrives too late. GetPost runs first and unguarded, and it probably goes through the same underlying lookup, so a missing id likely throws there before the guarded load is reached. I still have to confirm how GetPost behaves for an unknown id, but asking the guarded question first is right either way.

The comment listing is the plainer case. It checks wp for null, but an exception from the lookup leaves the handler before that check runs. It also lets through a post object whose PostID is not positive, which the other two places count as missing. The not-found response with its text is already written there; it just isn't reached when the lookup throws.

The update problem is about which id is used. ValidateMediaGalleryPostPut takes the id from the query only when the body's Id is zero or less. MediaGalleryPostPut later overwrites the body's Id with the URL's, after validation has passed. Take a URL naming post 17 and a body with Id 9. If 17 exists and 9 does not, validation looks up 9 and refuses with "The requested Post cannot be found to be updated", although the post to be updated is there. If 9 exists and 17 does not, validation passes and UpdateMediaGalleryPost is handed 17, a post nobody has checked.

Once the id is assigned from the URL before validation, both cases come out right: the lookup is for 17, so the first request passes that check and the second gets the existing message. A body with Id 0 or no Id behaves as it does today, because the present fallback already reads the query for it. The fallback in the validator then has no work left and can go. I prefer that to having the validator overwrite the id itself, because a method that validates is a poor place to settle which post the request is about, and the assignment would then exist twice.

For the lookup I want one small private method, FindMediaGalleryPost, which returns either a post with a positive PostID or null. The alternative is to copy the try and catch into the comment listing and put another around GetPost in the read handler. That would fix the symptoms, but the rule for what counts as missing would be spelled out in yet more places, and the handlers have already drifted apart on exactly that rule. With the method in place each caller needs only a null check and keeps its own response.

In the read handler I keep the call to GroupMediaGalleryPosts.GetPost by id for the response body and leave its null and zero check in place after the new lookup. There is an overload that takes the loaded post, but I don't want to rest on the two producing identical output. The ViewPosts check stays after both not-found checks, so a caller who may not view an existing post still gets the same forbidden response.

One detail needs a look. The comment listing uses the one-argument GetMediaGalleryPost today, while the shared method passes false as the second argument, as the other two places do. That flag probably governs caching or something similar. The listing uses wp only for its section, its PostID and the hub section id, so I expect no visible difference, but the meaning of the flag should be checked.

The catch stays as broad as the present ones, so a storage failure during the lookup also reads as not found. That is already true of the two guarded lookups and becomes true of the comment listing as well. Narrowing it would mean knowing which exception signals a missing post, and the code gives no hint of that, so I leave it alone.

Tests should pin down a read of an unknown post id and a comment listing under an unknown post, both expecting not found and no exception. For updates, the cases worth having are URL 17 with body Id 9 where only 17 exists, the same pair where only 9 exists, and a body without an Id. A read and a comment listing for an existing post should also be covered, to show that the ordinary path gives what it gave before.

@@ -246,18 +246,14 @@
 			// return a single post
 			if (GroupMediaGalleryPostSerialized.HasId(ri.QueryOptions)) {
 
-				// The serialized post is fetched first, then the full MediaGalleryPost is loaded
-				// only to check ViewPosts on its section; a lookup that throws is treated as not
-				// found.
-				var p = GroupMediaGalleryPosts.GetPost(int.Parse(ri.QueryOptions[0]));
+				// The stored post is looked up first, so an id without a post ends here as not
+				// found; the same post supplies the section for the ViewPosts check below.
+				var post = FindMediaGalleryPost(int.Parse(ri.QueryOptions[0]));
+				if (post == null)
+					return RequestHandler.ErrorObjectNotFound;
+
+				var p = GroupMediaGalleryPosts.GetPost(post.PostID);
 				if (p == null || p.Id == 0)
-					return RequestHandler.ErrorObjectNotFound;
-
-				MediaGalleryPost post;
-				try { post = MediaGalleryPosts.GetMediaGalleryPost(p.Id, false); }
-				catch { post = null; }
-
-				if (post == null || post.PostID <= 0)
 					return RequestHandler.ErrorObjectNotFound;
 
 				if (!MediaGalleryPermission.Validate(post.Section, ForumPermissions.ViewPosts, CSContext.Current.User, null))
@@ -315,6 +311,10 @@
 
 			var b = (GroupMediaGalleryPostSerialized)obj;
 
+			// The URL alone names the post to update, so its id replaces any id in the body
+			// before validation looks the post up.
+			((PostInfoSerialized)b).Id = int.Parse(ri.QueryOptions[0]);
+
 			string message;
 			if (!ValidateMediaGalleryPostPut(ri, b, out message))
 				return RequestHandler.ErrorValidating(message);
@@ -331,8 +331,6 @@
 				}
 			}
 
-			((PostInfoSerialized)b).Id = int.Parse(ri.QueryOptions[0]);
-
 			// An omitted author is filled with the current user's info.
 			if (b.AuthorInfo == null)
 				b.AuthorInfo = UsersFactory.GetUserInfo(CSContext.Current.User);
@@ -347,16 +345,9 @@
 		private bool ValidateMediaGalleryPostPut(RequestInfo ri, GroupMediaGalleryPostSerialized p, out string message) {
 			message = string.Empty;
 
-			// A body without a positive Id takes the id from the query, so the lookup below has a
-			// post to find.
-			if (GroupMediaGalleryCommentSerialized.HasId(ri.QueryOptions) && ((PostInfoSerialized)p).Id <= 0)
-				((PostInfoSerialized)p).Id = int.Parse(ri.QueryOptions[0]);
-
-			MediaGalleryPost post;
-			try { post = MediaGalleryPosts.GetMediaGalleryPost(((PostInfoSerialized)p).Id, false); }
-			catch { post = null; }
-
-			if (post == null || post.PostID <= 0) {
+			// The Id was set from the URL before this call, so this is the post to be updated.
+			var post = FindMediaGalleryPost(((PostInfoSerialized)p).Id);
+			if (post == null) {
 				message = "The requested Post cannot be found to be updated";
 				return false;  
 			}
@@ -519,6 +510,19 @@
 			return PostMediaGalleryDelete(int.Parse(ri.QueryOptions[0]));
 		}
 
+		/// <summary>
+		/// Looks up a stored media gallery post by id. The result is null when there is no such
+		/// post, whether the lookup throws, gives null or gives a post without a positive id.
+		/// </summary>
+		private static MediaGalleryPost FindMediaGalleryPost(int postID) {
+
+			MediaGalleryPost post;
+			try { post = MediaGalleryPosts.GetMediaGalleryPost(postID, false); }
+			catch { post = null; }
+
+			return (post != null && post.PostID > 0) ? post : null;
+		}
+
 		#endregion
 
 		#region MediaGallery Post Comment
@@ -548,9 +552,8 @@
 				if (!GroupMediaGalleryPostSerialized.HasId(nri.QueryOptions))
 					return RequestHandler.ErrorResponse(HttpStatusCode.NotFound, "Unable to determine the Post to retrieve comments on, Invalid Uri");
 
-				// This lookup is not wrapped in a try block, so an exception from it is not turned
-				// into not found here.
-				var wp = MediaGalleryPosts.GetMediaGalleryPost(int.Parse(nri.QueryOptions[0]));
+				// A parent post that does not exist comes back as null and gives not found.
+				var wp = FindMediaGalleryPost(int.Parse(nri.QueryOptions[0]));
 				if (wp == null)
 					return RequestHandler.ErrorResponse(HttpStatusCode.NotFound, "Invlaid Post specified, Invalid Uri");
 
